A facet view reference inside a combined view accepts any integer for its height, width and their minimum and maximum limits. A negative number has no meaning as a size, yet it is stored silently, handed on to whatever lays out the view, and written back to the configuration. A mistyped maximum of -1 becomes a limit that no view can satisfy. Negative sizes should be treated as if the setting had been left out, with a warning that names the setting and the rejected value. Loading must not fail because of them, and zero and positive sizes must behave as now.

The six size properties on the reference are Height, Width, MinHeight, MinWidth, MaxHeight and MaxWidth. Five of them are plain auto-properties, and Width has a backing field whose setter assigns the value directly. None of them looks at what it receives. They are XML attributes, so their values can come straight from hand-written configuration, where a stray minus sign is an easy slip.

The attributes already say what an absent setting means. Height, Width and the two minimums have a DefaultValue of 0, and the two maximums have Int32.MaxValue. I read 0 as no particular size asked for and Int32.MaxValue as no upper limit. Nothing in these declarations gives a negative number a meaning of its own, so the sensible reading of one is that the setting is unusable and the default should apply.

Take Height set to -200. Under the present lines the property returns -200, and because that differs from the default of 0, the serializer writes it out again on the next save. Under the new lines the property returns 0, a warning reads "You cannot set Height of a facet view reference to -200" once its placeholder is filled in, and the attribute is omitted on the next save, just as if it had never been typed.

MaxWidth set to -1 shows why one common fallback would be wrong. Today the property returns -1, which is below even the default MinWidth of 0, so the two limits contradict each other. Clamping to 0 would remove the sign but still leave a limit that squeezes the view to nothing. Falling back to Int32.MaxValue gives the reference no maximum, which is what leaving the attribute out gives. The fallback therefore has to differ by property, and I pass it in from each setter.

I considered throwing an ArgumentOutOfRangeException. These setters run while the XML is being read, so an exception there would abort deserialization, and one bad number on one reference could cost the whole configuration. That is a harsh change for a file that loads today. A warning plus the default keeps the rest of the configuration usable and still tells the administrator what to correct.

Checking in the getters instead would leave the bad number in the field and repeat the warning on every read, including the reads the serializer makes when saving. The setter is the one point every value passes through, whether it comes from XML or from code. CreateRepositoryCustomization builds these references in code, and TabbedCombinedFacetView keeps a list of the same class, so both get the protection without any work of their own.

The check itself is identical for all six, so it goes into one private static helper taking the value, the fallback and the property name. The name comes from nameof, so a rename cannot leave a stale message behind. I leave the reference's key out of the message on purpose: while the XML is being read, the size attribute may be assigned before the key, and a warning with a blank key would mislead more than it helps.

The setters need backing fields, and this is where a slip would be easy. The two maximums must start at Int32.MaxValue, otherwise a freshly created reference would report 0 and the serializer would start writing MaxHeight and MaxWidth attributes that nobody configured. Two private constants hold the neutral values, so the starting value of a maximum and its fallback cannot drift apart. The comment above MaxHeight speaks of an initializer on the property, so it has to be reworded to describe the field.

A negative value assigned after a valid one deserves a decision. If Width is 300 and code then sets -5, I return it to 0 and do not keep 300. Keeping the earlier number would make the result depend on the order of assignments, while the fallback gives the same answer every time and matches what a fresh load of the same bad attribute would give.

I am not reconciling a minimum that exceeds its maximum. Attributes arrive one at a time, so a setter can see a pair that looks contradictory only because the second value has not been read yet, and choosing which of the two should win is a layout decision. Zero also stays accepted for all six, including the maximums, since it is a legitimate size and there is nothing here to show that it is a mistake.

The public names, types, XML attributes and declared defaults stay as they are, so valid configuration reads and writes the same. The one visible difference in saved data is that a negative attribute disappears when the configuration is next written. Some layout code might conceivably treat -1 as a private signal. The declared defaults make that unlikely, but the code that consumes these sizes still has to be checked for it before release.

A test should pin down each property with a negative value, expecting 0 from four of them and Int32.MaxValue from the two maximums. It should also assert that 0, 1 and Int32.MaxValue come back unchanged, and that a new reference still starts at the declared defaults. A round trip through XmlSerializer with MaxWidth of -1 and Height of 250 is worth having too: loading should succeed, Height should survive, and the output should contain no MaxWidth attribute.

@@ -3,7 +3,8 @@
  * size limits, filters, default and navigation flags, and editor and viewer settings. The
  * references are kept as an XML-serialized ordered list. A case-insensitive dictionary over that
  * list gives lookup by key. The view's type is pinned to CombinedView, and it counts as
- * hierarchical when any referenced view is.
+ * hierarchical when any referenced view is. A negative size on a reference is refused with a
+ * warning, and the default of that size is used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,11 @@
 
         [System.Xml.Serialization.XmlAttribute]
         [DefaultValue(0)]
-        public int Height { get; set; }
+        public int Height
+        {
+            get => this._height;
+            set => this._height = SizeOrFallback(value, UnsetSize, nameof(Height));
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         [DefaultValue(false)]
@@ -119,24 +124,41 @@
         public bool IsNavigationTarget { get; set; }
 
         /// <summary>
-        /// The initializer matches the DefaultValue, so an omitted attribute and a new instance
-        /// agree.
+        /// The backing field starts at the DefaultValue, so an omitted attribute and a new instance
+        /// agree. A negative limit falls back to the same value, since 0 would leave the view no
+        /// room at all.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [DefaultValue(Int32.MaxValue)]
-        public int MaxHeight { get; set; } = Int32.MaxValue;
+        public int MaxHeight
+        {
+            get => this._maxHeight;
+            set => this._maxHeight = SizeOrFallback(value, UnlimitedSize, nameof(MaxHeight));
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         [DefaultValue(Int32.MaxValue)]
-        public int MaxWidth { get; set; } = Int32.MaxValue;
-
-        [System.Xml.Serialization.XmlAttribute]
-        [DefaultValue(0)]
-        public int MinHeight { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        [DefaultValue(0)]
-        public int MinWidth { get; set; }
+        public int MaxWidth
+        {
+            get => this._maxWidth;
+            set => this._maxWidth = SizeOrFallback(value, UnlimitedSize, nameof(MaxWidth));
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        [DefaultValue(0)]
+        public int MinHeight
+        {
+            get => this._minHeight;
+            set => this._minHeight = SizeOrFallback(value, UnsetSize, nameof(MinHeight));
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        [DefaultValue(0)]
+        public int MinWidth
+        {
+            get => this._minWidth;
+            set => this._minWidth = SizeOrFallback(value, UnsetSize, nameof(MinWidth));
+        }
 
         /// <summary>
         /// Having no DefaultValue, Scope is written whenever it is not null.
@@ -153,13 +175,40 @@
         public int Width
         {
             get => this._width;
-            set => this._width = value;
+            set => this._width = SizeOrFallback(value, UnsetSize, nameof(Width));
         }
 
         /// <summary>
         /// Exposes the list through the interface as a plain sequence.
         /// </summary>
         IEnumerable<Filter> IFilters.Filters { get => Filters; }
-        private int _width;
+
+        /// <summary>
+        /// Returns the size when it is usable. A negative one only logs a warning and gives the
+        /// fallback, so that one bad attribute does not stop the configuration from loading. The
+        /// key is left out of the message because it may not be set yet while the XML is read.
+        /// </summary>
+        private static int SizeOrFallback(int size, int fallback, string propertyName)
+        {
+            if (size >= 0)
+                return size;
+
+            LoggingUtility.LogWarning(ExternalServices.SystemEventLog
+                    , 0, "You cannot set " + propertyName + " of a facet view reference to {Value}"
+                    , size);
+
+            return fallback;
+        }
+
+        // These match the DefaultValue attributes of the size properties.
+        private const int UnsetSize = 0;
+        private const int UnlimitedSize = Int32.MaxValue;
+
+        private int _height = UnsetSize;
+        private int _maxHeight = UnlimitedSize;
+        private int _maxWidth = UnlimitedSize;
+        private int _minHeight = UnsetSize;
+        private int _minWidth = UnsetSize;
+        private int _width = UnsetSize;
     }
 }
